In the growth fund panel, tapping a completed quest's claim button again before the first claim is answered sends another request for the same reward. Repeat taps on that quest should be ignored until the answer arrives; other quests must stay claimable, and a failed claim can be retried.

ClaimeQuestHandler passes every completed quest it receives straight to ReqClaimGrowthFundQuest and keeps no note of having done so. The answer comes back through two callbacks: success shows the toaster and failure is empty. Between the tap and the answer, nothing tells the handler that a claim for that quest is already on its way. Two quick taps on a completed quest with questId 7 therefore send two requests today, and if both succeed the player gets the reward toaster twice.

I want the mediator to remember which claims are unanswered. A single flag would be smaller, but it would also block quest 8 while quest 7 is waiting, and a player with several finished quests would reasonably tap them in a row. So I keep a list of pending quests and compare them by questId. Comparing object references would be weaker, because a redraw with fresh data probably hands the view new quest objects for the same ids. With the list, two taps on quest 7 send one request, while 7 followed by 8 still sends two.

The quest has to be recorded before the request goes out, so that a callback that runs immediately still finds it to remove. Both callbacks release it: failure has to, or a retry would be swallowed, and success does so just before the toaster. Once success has released the quest, a further tap depends on the quest's status again, as it does now. If an answer never arrives, the quest would stay blocked, so I clear the list in OnOpen; reopening the panel gives a clean start. A late answer after that is harmless unless the same quest has been tapped again by then, since removing an absent entry from a List does nothing.

The handler's summary says failure does nothing, which stops being true, so it needs new wording. A test should pin down one request for two taps on the same id, two requests for two different ids, a second request after a failure, and a second request after the panel is reopened with no answer received. The mediator is registered by its type alone, and it gains no constructor, so that registration is unaffected.

@@ -6,13 +6,19 @@
  * a request only for completed quests.
  */
 using System;
+using System.Collections.Generic;
 using proto_structs;
 
 public class ActivityGrowthFundMediator : Mediator<ActivityGrowthFundView>
 {
+    // Quests whose claim request has been sent but not answered yet.
+    private readonly List<GrowthFundQuest> pendingClaims = new List<GrowthFundQuest>();
+
     public override void OnOpen(object param)
     {
         base.OnOpen(param);
+        // A claim that never got an answer must not block its quest after reopening.
+        pendingClaims.Clear();
         var rpQuestInfo = App.ProxyMgr.ActivityLevelGiftProxy.FundQues;
         View.handleActiveFund = ActiveFundQuest;
         View.handleClaimQuest = ClaimeQuestHandler;
@@ -55,8 +61,8 @@
     }
 
     /// <summary>
-    /// Requests the claim only for quests in the completed status; success shows a text toaster and
-    /// failure does nothing here.
+    /// Requests the claim only for quests in the completed status, and ignores a quest whose earlier
+    /// claim is still unanswered. Success shows a text toaster; failure only allows a new attempt.
     /// </summary>
     private void ClaimeQuestHandler(GrowthFundQuest quest)
     {
@@ -68,14 +74,22 @@
         {
             return;
         }
+        // Compared by id, because a redraw can bring new objects for the same quests.
+        if (pendingClaims.Exists(pending => pending.questId == quest.questId))
+        {
+            return;
+        }
+        pendingClaims.Add(quest);
         var growthProxy = App.ProxyMgr.ActivityLevelGiftProxy;
         growthProxy.ReqClaimGrowthFundQuest(quest.questId,
             delegate()
             {
+                pendingClaims.Remove(quest);
                 App.GUIMgr.ShowTextToaster(DI18n.T("toaster.growth_fund.claim_reward"));
             },
             delegate()
             {
+                pendingClaims.Remove(quest);
             });
     }
 
